When the spatial PCA drops pixels, the console gives only how many valid pixels remain. Nothing shows which raster band caused the loss, even when none remain and the run fails. The output should name each offending band and its bad pixel count, so users know which raster to fix.

The validity mask in ComputeSpatialPca rejects a pixel as soon as any one band holds NaN, an infinity or a magnitude of at least 1e35. A single badly masked raster can therefore cost every band most of its pixels, yet the only trace is one console line with the total in nValid. If that total is 0, the exception says that all pixels contain NaN/Inf in one or more bands, which leaves the reader to open each raster and look. The cause is that the scan knows the band index b at the moment it rejects a pixel and then throws that knowledge away.

I want to count rejections per band in the existing scan and print one line for each band with a nonzero count. The break after the first bad value has to go, because with it the count would depend on band order: an early band would take the blame and later ones would look cleaner than they are. The price is that a rejected pixel has all nb bands checked instead of stopping early, which is small since valid pixels already pay that. A separate counting pass would repeat the same condition, and two copies could drift apart. The mask itself cannot change, since ok only ever goes from true to false and is still counted once per pixel.

Take a 2x2 grid with bands A and B, where A is NaN at the first pixel and B is NaN at the first and second. Today the output says 2 valid pixels and nothing more. With the counts it also says A has 1 of 4 pixels invalid and B has 2 of 4. The counts add up to 3 although only 2 pixels are lost, because bands can overlap, so each line should be read on its own. If B is NaN everywhere, the output names B with 4 of 4, and the same exception follows with its text unchanged; the report therefore has to come before the nValid check.

The names list is documented to match the bands, but nothing here enforces it, so a logging line should not introduce an index failure; a missing name falls back to the band number. Clean input prints nothing extra, which matters because the analyzer runs this for a baseline and for leave-one-out grid sets, probably many times over. A test should capture the console for the overlapping case above, pin both counts and the valid total of 2, and check that an all-invalid band is reported before the InvalidOperationException.

@@ -182,6 +182,8 @@
         // 1) Build validity mask (no NaN/Inf, within reasonable range)
         var valid = new bool[npix];
         int nValid = 0;
+        // Invalid pixels per band, for diagnostics only; one pixel can count against several bands.
+        var invalidPerBand = new int[nb];
 
         int idx = 0;
         for (int y = 0; y < ny; y++)
@@ -196,8 +198,10 @@
                     // least 1e35, so one bad band excludes that pixel for all bands.
                     if (double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v) >= 1e35)
                     {
+                        // No early exit: the remaining bands are still checked so that every band
+                        // gets its full count, whatever the band order.
                         ok = false;
-                        break;
+                        invalidPerBand[b]++;
                     }
                 }
                 valid[idx] = ok;
@@ -207,6 +211,16 @@
         }
 
         Console.WriteLine($"      [PCA] Validity mask: {sw.ElapsedMilliseconds}ms, {nValid} valid pixels");
+
+        // Name the bands that cost pixels, before the check below can throw.
+        for (int b = 0; b < nb; b++)
+        {
+            if (invalidPerBand[b] == 0) continue;
+
+            string bandName = b < names.Count ? names[b] : $"band {b}";
+            Console.WriteLine($"      [PCA]   {bandName}: {invalidPerBand[b]} of {npix} pixels invalid");
+        }
+
         sw.Restart();
 
         if (nValid == 0)
